Ocean 2's passive income loses progress in two ways. When its object is switched off and on, the wait before the next payout starts over from zero, so time already waited is thrown away. Also, if ocean 2 already holds sharks when the component first enables, their summed coins are wiped before the first frame, and ocean 2 pays nothing until a merge adds to the sum.

Payouts should instead resume where they paused and fire only while payouts are switched on. The sum found on first enable should survive.

Today the payout timer is a coroutine. Update starts GenerateCoins whenever addCoinFlag and activateBgProcess are both true, then clears the flag. The coroutine waits `time` seconds, sets the flag again and adds coinsInTotal to GameManager.totalCoins. So the whole wait is held inside a WaitForSeconds that Unity throws away when the object is deactivated. The OnEnable comment admits this: the flag would stay false forever, so OnEnable re-arms it. Re-arming means the next payout needs a full `time` seconds after every re-enable, however far into the wait the object was when it went off.

There is a quieter bug in the startup order. Unity calls OnEnable before Start. The component is created with AddComponent on an active object, so OnEnable runs first and sums the coins of the ocean-2 sharks under oceanLevel2. Then Start runs and sets coinsInTotal to 0. If ocean 2 already has sharks worth 10 and 6 at that moment, OnEnable leaves 16 and Start erases it. The next AddNewSharkCoins(6) then gives a sum of 6 instead of 22, and every payout after it is short by 16 until the object is toggled and OnEnable runs again.

A third, smaller oddity follows from the coroutine. Once GenerateCoins has started, setting activateBgProcess to false does not stop it, so one more payout still lands. UIManager always pairs the flag with SetActive, which hides this in practice. Still, "main variable" should mean no payout happens while it is off.

I want the timer to be plain state on the component rather than a coroutine. A float elapsed counts seconds towards the next payout. Update adds Time.deltaTime to it only while activateBgProcess is true. Whenever elapsed reaches `time`, it subtracts `time` and pays out. Fields keep their values while a MonoBehaviour is inactive, so deactivation simply freezes the count, and OnEnable no longer needs to re-arm anything. I considered keeping the coroutine and storing the remaining wait in OnDisable, but that needs two moving parts, the flag and the stored remainder, that must agree. A counter in Update needs neither and also fixes the stray payout after activateBgProcess goes false. I also decided against crediting the time spent inactive as missed payouts. UIManager turns payouts off together with deactivation, which reads as a deliberate pause, so paying for it would be wrong.

The payout loop subtracts rather than resets, so the remainder carries into the next wait and payouts do not drift by a frame each cycle. The coroutine version drifts, because the next wait only starts on the Update after the flag is set. It is a while loop, so a long frame hitch that covers two intervals pays twice, which matches the time that passed. The loop is guarded with `time > 0f`. If GameManager.timeToGenerateEgg were ever -0.5 or less, a plain while would never end. With the guard, that case pays nothing, which is safer than hanging the frame. WaitForSeconds uses scaled time and so does Time.deltaTime, so pausing the game through the time scale behaves as before.

For the startup bug, Start stops touching coinsInTotal. OnEnable already resets and re-sums it every time the object comes on, which is the only place the sum should be rebuilt. Start still sets `time`, the instance, and activateBgProcess to false as before. It sets elapsed to 0, so the first wait is a full interval.

The payout body moves into a small PayOut method with the same log text and the same addition, so the Debug output and the amount are unchanged. The AddNewSharkCoins comment stays true, because PayOut still reads coinsInTotal at the moment it fires. The OnEnable comment about the coroutine flag becomes false and is replaced with one explaining why there is nothing to re-arm. The header gains a sentence saying the wait is kept across pauses. The using for System.Collections stays, since removing imports is not part of this.

An example with timeToGenerateEgg at 4.5, so `time` is 5. Payouts are on and 3 seconds pass, then UIManager switches payouts off and deactivates the object. Later it reactivates it and switches payouts on. Under the current lines, the first payout comes 5 seconds after that. Under the new lines, elapsed is still 3, so the payout comes 2 seconds after. If activateBgProcess is set false 3 seconds into a wait with the object left active, the current lines still pay 2 seconds later. The new lines pay nothing until the flag is back on, and then 2 seconds later. Callers keep working unchanged: Collision still calls AddNewSharkCoins, and UIManager still toggles the flag and the object.

A test should pin down three things. First, a sum computed in OnEnable before Start survives Start. Second, progress towards a payout is kept across SetActive(false) and SetActive(true). Third, no payout happens while activateBgProcess is false. Checking that 12 seconds at a 5-second interval yields exactly two payouts with 2 seconds carried over would cover the subtraction.

@@ -2,7 +2,8 @@
  * Pays out ocean 2's passive income the same way: the coins of the ocean-2 sharks under
  * oceanLevel2 are summed on enable and added to the total every GameManager.timeToGenerateEgg +
  * 0.5 seconds while activateBgProcess is on. Unlike ocean 1, merges into ocean 2 add to the sum
- * through AddNewSharkCoins, which also switches the payouts on.
+ * through AddNewSharkCoins, which also switches the payouts on. The wait towards the next payout
+ * is counted in Update and kept while payouts are off or the object is inactive, so it resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 
     float time;
     public int coinsInTotal;
-    bool addCoinFlag;
+    float elapsed;      //  seconds counted towards the next payout; kept while the object is off
 
     // Start is called before the first frame update
     void Start()
     {
-        coinsInTotal = 0;
+        // coinsInTotal is not reset here: OnEnable runs before Start and has already summed the sharks.
         time = GameManager.timeToGenerateEgg + 0.5f;
 
         if (instance == null)
@@ -31,13 +32,13 @@
         this.gameObject.SetActive(true);
         // Payouts stay off until activateBgProcess is set, as AddNewSharkCoins does.
         activateBgProcess = false;
-        addCoinFlag = true;
+        elapsed = 0f;
     }
 
     private void OnEnable()
     {
-        // A coroutine stopped by deactivation never resets the flag, so the flag is re-armed here.
-        addCoinFlag = true;     //activates the timer in update
+        // The wait towards the next payout lives in elapsed, which survives deactivation,
+        // so nothing has to be re-armed here; only the sum is rebuilt.
 
         coinsInTotal = 0;
         if (Initialization.instance.oceanLevel2 != null)
@@ -55,10 +56,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (addCoinFlag && activateBgProcess)
+        if (!activateBgProcess)
+            return;     // paused: elapsed keeps its progress until payouts are switched on again
+
+        elapsed += Time.deltaTime;
+        while (time > 0f && elapsed >= time)
         {
-            StartCoroutine(GenerateCoins());
-            addCoinFlag = false;
+            elapsed -= time;    // the remainder carries into the next wait
+            PayOut();
         }
     }
 
@@ -73,10 +78,8 @@
         activateBgProcess = true;
     }
 
-    IEnumerator GenerateCoins()
+    void PayOut()
     {
-        yield return new WaitForSeconds(time);
-        addCoinFlag = true; //reactivates the timer in update after given time.
         Debug.Log("Adding Coins from O2!!");
         GameManager.totalCoins += coinsInTotal;
     }
